Crafting in BuildingScript gets slower as the inventory grows. For every stack it takes from, it scans the whole slot list again to find the smallest matching stack. A recipe that drains several small stacks therefore costs many full passes, and it does this on every craft.

Crafting should take the same stacks in the same order as now: smallest first, and the earlier slot first when stacks are equal. It should do so in a single pass over the slots per ingredient. A shortfall that Check missed should no longer leave Craft spinning forever.

Today Craft consumes each ingredient with a `while (q1need > 0)` or `while (q2need > 0)` loop. Each pass resets `q1lowest` (or `q2lowest`) to 999 and runs a full `foreach` over `slots` to pick the matching slot with the smallest quantity. It then either reduces that slot or clears it. When a slot is cleared, its `propID[0]` drops to 0, so the next scan no longer sees it and moves on to the next smallest stack. The work is the number of slots times the number of stacks consumed. The single-ingredient branch and both halves of the two-ingredient branch repeat the same pattern. A hammer recipe that eats six single items from a long inventory scans that inventory six times.

The order in which stacks get consumed is fully determined before the first one is touched. It is the matching slots sorted by quantity ascending. The strict `<` against the running lowest means that among equal quantities the slot met first in `slots` wins. Clearing a slot only removes it from later scans. A partial reduction ends the loop at once, so a reduced slot is never looked at again. So I can gather the matching slots once, order them that way, and walk the ordered list with an index. The result is identical, and each ingredient costs one scan.

For the ordering I want a stable sort that allocates nothing per craft. `List<T>.Sort` is not stable, so equal stacks could be taken in a different order than today. That would change which slot ends up holding the remainder. LINQ's `OrderBy` is stable but allocates on every call. I will keep one reusable `List<Pickable>` field and fill it with an insertion step during the single scan. Each new match is placed after every entry whose quantity is not larger than its own, so equal stacks keep slot order. Recipes only ever match a handful of stacks, so the quadratic worst case of insertion is irrelevant next to the repeated full scans it replaces. The gathering lives in one small private method that takes the ingredient index, because all three loops need it.

I keep the loop shape instead of folding everything into one consume helper. The bodies that reduce or clear `slot1Lowest` and `slot2Lowest` stay as they are. Only the selection step changes: `slot1Lowest = matchBuffer[next++]` replaces the inner `foreach`. The `while` condition gains `next < matchBuffer.Count`. That guard is needed to avoid indexing past the list. It also changes a failure case. In the old code, if the matching stacks ran out before the need reached zero, the scan found nothing new. `slot1Lowest` kept pointing at the slot just cleared, whose quantity is now 0, so `q1need -= 0` repeated forever. If nothing matched at all, `slot1Lowest` could still be null, and that threw. Now the loop simply stops with need left over. The comment above the first loop says the loop "relies on totals Check confirmed". That is no longer the whole story, so I rewrite it to describe the ordered walk and the new stopping rule.

In the two-ingredient branch, the second list must be gathered after the first ingredient has been consumed, not up front. If `neededIds[0]` and `neededIds[1]` happen to be the same id, the old code's second loop rescans and no longer sees slots the first loop cleared. Calling the gather for index 1 right before the `q2need` loop preserves exactly that. The same variable `next` is declared once in the else block and reset to 0 before the second loop, so the name does not clash. The if-branch declares its own `next` in a sibling block, which C# allows.

One more edge moves. Because the old scans started from `q1lowest = 999` with a strict `<`, a stack of 999 or more was never selected. The old loop then misbehaved in the same ways as above, spinning or throwing. The ordered list includes such stacks, so they are consumed like any other. I consider that a correction of a latent hang, not a behaviour anyone relies on.

Publicly observable state after Craft stays the same. `q1lowest` and `q2lowest` are no longer updated inside the loops. However, Craft already resets both to 999, along with `q1need`, `q2need`, `q1total`, `q2total`, `haveSpace` and `bttnAct`, before calling `Check(tempToggle)`. Nothing outside sees the intermediate values. `FindLowest` stays untouched and keeps its own first-on-ties rule, which the new ordering agrees with.

Take the comment's example: one ingredient, need 4, slots holding stacks of 3 and then 2. Under the present lines, the first pass scans every slot, picks the 2, clears it and leaves need 2. The second pass scans every slot again, picks the 3 and drops it to 1. Under the new lines, one scan builds the list [2, 3]. The walk clears the 2, then reduces the 3 to 1, and the loop ends at need 0. The slots end in the same state.

A tie case: stacks of 2, 2 and 5 in that slot order, need 3. The old code clears the first 2, then picks the second 2 because the cleared one no longer matches, and reduces it to 1. The new list is [2 (first), 2 (second), 5]. The walk does the same thing, so the remainder stays in the second slot.

The test around crafting should pin this down. Starting from six of the first ingredient and three of the second, `q1total` should read 4 after Craft. Stacks that are equal in size should be drained in slot order. A recipe whose two ids coincide should consume from the remaining stacks rather than from cleared ones. A Craft call with too little material should return instead of hanging. The new code needs `System.Collections.Generic` for the buffer, which is the only import added.

@@ -4,6 +4,7 @@
  * SaveLoadManager. Check totals the quantities at index 0 and sets bttnAct. Craft takes the
  * amounts from the smallest stacks first, then runs Check again with the last toggle.
  */
+using System.Collections.Generic;
 using PROJECT.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
 	public bool bttnAct;
 	private Toggle tempToggle;
 	private bool done;
+	private readonly List<Pickable> matchBuffer = new List<Pickable>();
 
 	// Use this for initialization
 	void Start () {
@@ -96,23 +98,15 @@
 		if (neededIds.Length == 1) 
 		{
 			q1need = neededQs [0];
-			// Each pass empties or reduces the smallest matching stack. Example: need 4 with
-			// stacks 3 and 2: the 2 is cleared (need 2), then the 3 drops to 1. The loop ends only
-			// at zero need, so it relies on totals Check confirmed.
-			while (q1need > 0) 
-			{
-				q1lowest = 999;
-				foreach (Pickable slot in slots) 
-				{
-					if (slot.propID[0] == neededIds [0]) 
-					{
-						if (slot.quantity[0] < q1lowest) 
-						{
-							q1lowest = slot.quantity[0];
-							slot1Lowest = slot;
-						}
-					}
-				}
+			// Matching stacks are gathered and ordered once, smallest first, and each pass empties
+			// or reduces the next one. Example: need 4 with stacks 3 and 2: the 2 is cleared
+			// (need 2), then the 3 drops to 1. The loop also stops when the stacks run out, so a
+			// shortfall Check did not catch leaves need unmet instead of looping forever.
+			FillSortedMatches(0);
+			int next = 0;
+			while (q1need > 0 && next < matchBuffer.Count) 
+			{
+				slot1Lowest = matchBuffer[next++];
 				if (slot1Lowest.quantity[0] > q1need) 
 				{
 					slot1Lowest.quantity[0] -= q1need;
@@ -137,20 +131,11 @@
 			q1need = neededQs [0];
 			q2need = neededQs [1];
 			
-			while (q1need > 0) 
-			{
-				q1lowest = 999;
-				foreach (Pickable slot in slots) 
-				{
-					if (slot.propID[0] == neededIds [0]) 
-					{
-						if (slot.quantity[0] < q1lowest) 
-						{
-							q1lowest = slot.quantity[0];
-							slot1Lowest = slot;
-						}
-					}
-				}
+			FillSortedMatches(0);
+			int next = 0;
+			while (q1need > 0 && next < matchBuffer.Count) 
+			{
+				slot1Lowest = matchBuffer[next++];
 				if (slot1Lowest.quantity[0] > q1need) 
 				{
 					slot1Lowest.quantity[0] -= q1need;
@@ -169,20 +154,12 @@
 			}
 
 
-			while (q2need > 0) 
-			{
-				q2lowest = 999;
-				foreach(Pickable slot in slots)
-				{
-				if (slot.propID[0] == neededIds [1]) 
-					{
-						if (slot.quantity[0] < q2lowest) 
-						{
-							q2lowest = slot.quantity[0];
-							slot2Lowest = slot;
-						}
-					}
-				}
+			// Gathered only now, so stacks cleared for the first ingredient are not seen again.
+			FillSortedMatches(1);
+			next = 0;
+			while (q2need > 0 && next < matchBuffer.Count) 
+			{
+				slot2Lowest = matchBuffer[next++];
 				if (slot2Lowest.quantity[0] > q2need) 
 				{
 					slot2Lowest.quantity[0] -= q2need;
@@ -217,6 +194,24 @@
 
 
 	/// <summary>
+	/// Fills matchBuffer with the slots holding neededIds[idx], ordered by quantity from smallest
+	/// to largest. Equal stacks keep their slot order, matching the first-found rule on ties.
+	/// </summary>
+	void FillSortedMatches(int idx) 
+	{
+		matchBuffer.Clear();
+		foreach (Pickable slot in slots) 
+		{
+			if (slot.propID[0] != neededIds [idx])
+				continue;
+			int pos = matchBuffer.Count;
+			while (pos > 0 && matchBuffer[pos - 1].quantity[0] > slot.quantity[0])
+				pos--;
+			matchBuffer.Insert(pos, slot);
+		}
+	}
+
+	/// <summary>
 	/// Returns the matching slot with the smallest quantity, the first found on ties, or null when
 	/// none match.
 	/// </summary>
